When the same hint is raised several times in quick succession, every copy waits for its own turn and floats up as a separate, identical line. The player sits through a backlog that says one thing over and over, and newer messages are held up behind it.

Let a screen choose to have back-to-back repeats that are still waiting shown as a single line, with the number of occurrences after the text, such as "Not enough gold x3". Message order must hold, messages marked #top# must still work, and screens that do not ask for this must see no difference.

AddWindWord puts every string it receives straight into waitWord, with no look at what is already waiting. The queue holds bare strings, so there is nowhere to record that a message came in more than once. Five identical hints are five entries, and playNextWindWord takes exactly one of them per call and hands it to one item.

That costs more than repetition on screen. getCurrentLevel starts from waitWord.Count, so a burst of one repeated hint raises the level as though five different things were waiting. Anything useful that arrives after the burst also stands behind all the copies, because the queue is strictly first in, first out.

Take "Not enough gold" added five times with nothing playing. Today waitWord.Count is 5, the level read just before the first Dequeue is 2, and each of the five plays passes the same text. With merging on, the queue holds one entry whose Repeats is 5, the level read at that point is 0, and the single play passes "Not enough gold x5".

The entry therefore needs a text and a count, so I replace the string in the queue with a small private class, WaitingWord. It has to be a class and not a struct: the count is raised while the entry is already inside the queue, and a struct would leave me raising the count on a copy.

The main design question is which waiting entry a repeat may join. Searching the whole queue would merge more, but it changes what the player reads. If "Auto on", "Auto off", "Auto on" are waiting, joining the third to the first gives "Auto on x2" and then "Auto off", which ends on the wrong state. I only compare with the last entry, so this sequence stays three lines and order is never touched. The price is that two hints taking turns do not merge, which I accept.

Queue has no way to look at its tail, so I keep a reference in lastWaitWord. It is set whenever an entry is queued and must be dropped when that entry leaves. There are two ways out: the Dequeue in playNextWindWord and the Clear method. If either one forgot it, a later repeat would be counted into an entry nobody will ever show, and the message would vanish silently. That is the worst failure this feature could have, so both places reset the reference.

In playNextWindWord the reset happens only when the dequeued entry is the tail itself. With "A" and "B" waiting, taking "A" leaves "B" as the tail, and another "B" should still join it. Once "B" has been taken, the next "B" gets a new entry. I do not try to raise the count on a line already on its way up, since Play is the call that hands an item its text and calling it again would probably restart the movement.

The #top# marker needs care. setItemLayer tests msg.EndsWith("#top#"), so the count cannot be put on the text before that call. "Saved#top#" repeated three times would turn into "Saved#top# x3", fail the test and be treated as a plain message. I pass the untouched text through setItemLayer first and add the count to what comes back through the ref parameter, just before Play. The marker is probably taken out in there, which would leave "Saved x3" for the item.

The comparison uses the full text, marker included. "Saved" and "Saved#top#" are therefore different messages and do not merge. That is right, because they ask for different layering and a joined entry could honour only one of them.

The behaviour has to be opt-in. HintMsgView feeds AddWindWord and drives Update, and whoever relies on one line per message should keep it. MergeRepeats starts out false; then mergeIntoLast returns false at once, every message gets its own entry with Repeats at 1, and withRepeatCount returns the text as it is. I prefer a switch on the manager to an extra argument on AddWindWord, because repeats come from many independent triggers and the choice belongs to the screen. HintMsgView probably is the natural place to turn it on later.

Switching the option midway should hold no surprises. The tail is tracked even while merging is off, so turning it on lets the very next equal message join the last waiting one. Turning it off leaves already merged entries with their counts, since the occurrences they stand for should still be reported, and later messages queue separately.

WaitWordCount keeps its meaning as the length of the queue, but with merging on that is no longer the number of calls made. I say so in its comment, and likewise beside getCurrentLevel, where a merged run weighs as one. I think that is the correct weight, because the level follows how many lines compete for the space, and a merged run takes one line. checkListCapacity is still called after a merge, but it compares the queue length, which a merge does not raise, so a merged run also counts as one message toward the growth of the pool.

The separator before the number is an internal field, repeatMark, next to the other tuning values such as maxItemListCount. I considered a format string, but a malformed one would throw while a message is being started, and a plain prefix covers the need.

Tests should pin the default first: three equal messages give a WaitWordCount of 3. With MergeRepeats on, the same three give 1, "A", "B", "A" gives 3, and "Saved" followed by "Saved#top#" gives 2. A repeat after Clear must bring the count back to 1 and not leave it at 0. The shown text, including the marked case, needs a real item, so it probably has to be checked in a scene. Since the option lives on the instance, a test that swaps the shared instance for a new one starts with merging off again.

@@ -6,6 +6,10 @@
  * or is held back, a shared level from 0 to 2 is pushed to all playing items, based on how many
  * messages are queued or playing. Clear empties the queue and hides the items but keeps them in
  * the pool for reuse.
+ *
+ * With MergeRepeats on, a message equal to the last one still waiting is not enqueued again. The
+ * waiting entry counts it instead, and the item that shows the entry gets the count after its
+ * text. The option is off by default, and then every message is shown on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +47,22 @@
         /// </summary>
         public GameObject m_GobjWord { set { this._gObjWord = value; } }
 
+        private bool _mergeRepeats = false;
+        /// <summary>
+        /// When true, a message equal to the last one still waiting is counted into that entry and
+        /// shown once, for example as "Saved x3". Messages that are already playing are never
+        /// changed. Switching it off keeps the counts collected so far.
+        /// </summary>
+        public bool MergeRepeats
+        {
+            get { return _mergeRepeats; }
+            set { _mergeRepeats = value; }
+        }
+
+        /// <summary>
+        /// Number of entries still waiting to be shown. Repeats merged through MergeRepeats count
+        /// as one entry.
+        /// </summary>
         public int WaitWordCount
         {
             get { return waitWord.Count; }
@@ -51,12 +71,14 @@
 
         /// <summary>
         /// Adds at most one new item per call, so the pool grows by one item per queued message
-        /// until it reaches maxItemListCount.
+        /// until it reaches maxItemListCount. With MergeRepeats on, a repeat of the last waiting
+        /// message raises that entry's count and leaves the queue length as it is.
         /// </summary>
         public void AddWindWord(string msg)
         {
             _isWorking = false;
-            waitWord.Enqueue(msg);
+            if (!mergeIntoLast(msg))
+                enqueueWord(msg);
             checkListCapacity();
         }
 
@@ -64,7 +86,27 @@
         bool waitNext = false;
         int itemIndex = 0;
         internal int maxItemListCount = 3;
-        Queue<string> waitWord = new Queue<string>();
+        /// <summary>
+        /// One entry of the queue: a message and how many times in a row it was added while it
+        /// waited. A class, so that the count can be raised while the entry is in the queue.
+        /// </summary>
+        class WaitingWord
+        {
+            public readonly string Text;
+            public int Repeats = 1;
+
+            public WaitingWord(string text)
+            {
+                this.Text = text;
+            }
+        }
+
+        Queue<WaitingWord> waitWord = new Queue<WaitingWord>();
+        // The entry at the end of waitWord, or null while nothing waits. Queue gives no access to
+        // its tail, so it is tracked here.
+        WaitingWord lastWaitWord = null;
+        // Stands between the text and the count of a merged message.
+        internal string repeatMark = " x";
         internal List<WindWordItem> _itemList = new List<WindWordItem>();
         internal List<int> speedArray = new List<int>() { 20, 20, 20 };//数组长度和maxItemListCount保持一致
         internal float intervalHeigh = 26;
@@ -107,6 +149,8 @@
         public void Clear()
         {
             this.waitWord.Clear();
+            // A repeat added after Clear must start a new entry, not count into a dropped one.
+            this.lastWaitWord = null;
             // Items are reset and hidden but stay in _itemList, so later messages reuse them
             // instead of cloning new ones.
             for (int i = 0; i < this._itemList.Count; i++)
@@ -201,9 +245,17 @@
             // The level is taken before Dequeue, so the message being started still counts in the
             // queue total.
             int cLevel = getCurrentLevel();
-            string msg = this.waitWord.Dequeue();            
+            WaitingWord word = this.waitWord.Dequeue();
+            // Once its message is started an entry takes no more repeats; the next equal message
+            // waits for a turn of its own.
+            if (word == this.lastWaitWord)
+                this.lastWaitWord = null;
+
+            string msg = word.Text;
             this.setItemLayer(item.gameObject, ref msg);
-            item.Play(msg, cLevel);
+            // The count is added only now, because setItemLayer looks for #top# at the very end of
+            // the text.
+            item.Play(withRepeatCount(msg, word.Repeats), cLevel);
         }
 
 
@@ -230,6 +282,42 @@
                 itemIndex += 1;
                 this._itemList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Counts msg into the last waiting entry if both have the same text. Returns false when
+        /// merging is off, nothing waits or the texts differ; msg then needs its own entry.
+        /// </summary>
+        bool mergeIntoLast(string msg)
+        {
+            if (!this._mergeRepeats || this.lastWaitWord == null)
+                return false;
+
+            // Only the end of the queue is compared: joining an earlier entry would show msg ahead
+            // of messages that were added before it. A #top# marker is part of the text, so marked
+            // and plain messages stay apart.
+            if (this.lastWaitWord.Text != msg)
+                return false;
+
+            this.lastWaitWord.Repeats += 1;
+            return true;
+        }
+
+        void enqueueWord(string msg)
+        {
+            // The tail is tracked even while merging is off, so that switching it on already
+            // applies to the next message.
+            this.lastWaitWord = new WaitingWord(msg);
+            this.waitWord.Enqueue(this.lastWaitWord);
+        }
+
+        string withRepeatCount(string msg, int repeats)
+        {
+            // A message that was added once is shown exactly as it came in.
+            if (repeats <= 1)
+                return msg;
+
+            return msg + this.repeatMark + repeats.ToString();
         }
 
         void setItemLayer(GameObject go, ref string msg)
@@ -264,7 +352,8 @@
         int getCurrentLevel()
         {
             // Counts queued plus playing messages: 0 or 1 gives level 0, 2 gives 1, 3 or more
-            // gives 2; for example, 1 queued and 2 playing is 3, so level 2.
+            // gives 2; for example, 1 queued and 2 playing is 3, so level 2. Merged repeats are one
+            // queued message here, since they take up only one line.
             int count = this.waitWord.Count;
             for (int i = 0; i < this._itemList.Count; i++)
             {
